A table assigned only to ComplexValue is lost when a ComplexVariable is converted to the core model: the conversion replaces ComplexValue with whatever Value holds, often null. Replacing ComplexValue after loading has no effect either. The conversion should send the table the caller actually supplied, through either property. If both were changed, Value still wins, and clearing Value after a load still sends no table. ComplexValue must never be nulled by converting. A variable left untouched may now send an empty table. Loading a core variable without a table should leave ComplexValue empty, not holding old rows.

ComplexVariable offers its table through two properties, the typed ComplexValue and the general Value, but ConvertToCoreModel only listens to one of them. After the base overload returns, it assigns coreModelObject.Value as ComplexVariableValue to this.ComplexValue, and only then checks whether ComplexValue is null. Whatever the caller put in ComplexValue is therefore overwritten before it is read. The base overload probably copies the SDK Value across unchanged, since the cast expects an SDK type in a core property, so in effect Value is the only input.

Take a caller who builds a new variable, assigns a table T to ComplexValue and leaves Value null. Under the present lines coreModelObject.Value is probably null at the cast, so ComplexValue becomes null, the if is skipped and the core variable never receives T. The caller's own object has lost T as well, because the conversion writes to it. Under the new lines ReconcileTable sees that Value is null and returns T, which is converted and stored in both core properties.

The second case is a variable that has been loaded. ConvertFromCoreModel points Value and ComplexValue at one instance, call it A. If the caller then assigns table B to ComplexValue, Value still refers to A, so the present lines put A back into ComplexValue and convert A. The replacement disappears without any error. With the new lines B is converted, because Value is recognised as still holding the table from the load.

The simplest alternative is to delete the overwriting assignment and always use ComplexValue. That breaks callers who fill only Value, because the constructor gives ComplexValue an empty instance that would then win over their table. The opposite rule, Value first and ComplexValue as a fallback, fixes T but not B. A ComplexValue setter that also writes Value is tempting, but the property is a DataMember, so the setter also runs during deserialisation. A message carrying a filled Value and an empty ComplexValue could then have the filled table replaced by the empty one.

So I remember which table the two properties last agreed on, in a private field called reconciledTable. If Value still holds that instance, a non-null ComplexValue is used. If Value holds a different table, Value wins as it does today, ComplexValue is aligned with it and the field moves on to it. Later replacements are then judged from that new starting point. The comparison is by reference, because the question is whether the caller assigned something else, not whether two tables have equal rows. Rows edited inside the shared instance need no special handling, since both properties see them.

Value being null needs care. After a load, a caller may set Value to null to drop the table, and today nothing is converted then. Falling back to ComplexValue without a check would bring A back, so the fallback is refused when ComplexValue is still the reconciled instance. If Value holds an object that is not a ComplexVariableValue, the method returns null and the core object stays as the base overload left it. In both cases I leave ComplexValue alone, where the present code sets it to null.

One result changes for a variable nobody filled in. The constructor creates an empty ComplexVariableValue, and with Value null that instance is now converted, so the core variable gets an empty table. I cannot safely treat the untouched instance as absent, because a caller may have added rows directly to it, and those are exactly the rows that go missing today. It still has to be checked that ComplexVariableValue converts cleanly when it is empty.

The load direction has to change too. When the core ComplexValue is null, the present code skips the block and ComplexValue keeps its earlier table. That matters more once ComplexValue can be sent on its own, because rows from a previous load could then travel into the next conversion. The new else branch gives ComplexValue a fresh empty instance and clears reconciledTable, while Value keeps what the base conversion set. InputVariable and JobVariable name this type in their XmlInclude and KnownType attributes, so it does get serialised. The new field is private and carries no DataMember attribute, so the serialised form does not change. After deserialisation the field is null, and a table in Value then takes precedence as before.

Tests should pin down each origin of the table: only ComplexValue set, only Value set, both set to different tables, and ComplexValue replaced after a load. A further test should load a table, set Value to null and assert that the table is not sent again. Converting the same object twice should give the same table both times and leave ComplexValue non-null. For loading, a variable that first receives a filled core table and then a core variable without one should end up with an empty ComplexValue. A serialisation round trip with only Value filled would confirm that Value is still the table used.

@@ -16,6 +16,12 @@
     public class ComplexVariable : Variable, IExtensibleDataObject, ICoreModelConvertible<ServerModel.Variable>
     {
         /// <summary>
+        /// The table that Value and ComplexValue last agreed on. It shows which of the two a caller
+        /// has replaced since then. It is not part of the data contract.
+        /// </summary>
+        private ComplexVariableValue reconciledTable;
+
+        /// <summary>
         /// <para>Initialises a new instance of the <see cref="ComplexVariable"/> class.</para>
         /// </summary>
         public ComplexVariable()
@@ -26,12 +32,19 @@
         /// <summary>
         /// <para>Gets or sets the value of the ComplexVariable.</para>
         /// </summary>
+        /// <remarks>
+        /// The table may be supplied here or through the general Value property. If both have been
+        /// given a new table, the one in Value is used.
+        /// </remarks>
         [DataMember(Name = "ComplexValue", Order = 1, IsRequired = false)]
         public ComplexVariableValue ComplexValue { get; set; }       
 
         /// <summary>
         /// Converts a SDK model object to its corresponding core model object.
         /// </summary>
+        /// <remarks>
+        /// The table is taken from whichever of Value and ComplexValue the caller has supplied.
+        /// </remarks>
         /// <returns>Corresponding core model object to this SDK model object.</returns>
         public override ServerModel.Variable ConvertToCoreModel()
         {
@@ -44,15 +57,15 @@
             // From here on, the object returned by this overload is the one that is used.
             coreModelObject = this.ConvertToCoreModel(coreModelObject);
 
-            this.ComplexValue = coreModelObject.Value as ComplexVariableValue;
+            ComplexVariableValue table = this.ReconcileTable(coreModelObject.Value);
 
             var complexVariable = (DalsaTix.Core.Model.Variables.ComplexVariable)coreModelObject;
 
-            // The table is converted only when ComplexValue is set. It is then stored both as
+            // The table is converted only when the caller supplied one. It is then stored both as
             // ComplexValue and as the general Value, so both core properties refer to one object.
-            if (this.ComplexValue != null)
+            if (table != null)
             {
-                complexVariable.ComplexValue = this.ComplexValue.ConvertToCoreModel();
+                complexVariable.ComplexValue = table.ConvertToCoreModel();
 
                 complexVariable.Value = complexVariable.ComplexValue;
             }
@@ -79,9 +92,49 @@
             if(complexVariable.ComplexValue != null)
             {
                 this.ComplexValue.ConvertFromCoreModel(complexVariable.ComplexValue);
-                // Value is pointed at the same instance as ComplexValue, so the two stay in step.
+                // Value is pointed at the same instance as ComplexValue, so the two stay in step
+                // until a caller replaces one of them.
                 this.Value = this.ComplexValue;
+                this.reconciledTable = this.ComplexValue;
             }
+            else
+            {
+                // A table from an earlier load must not be sent with the next conversion.
+                this.ComplexValue = new ComplexVariableValue();
+                this.reconciledTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the table to convert, and aligns ComplexValue with Value when Value supplies it.
+        /// </summary>
+        /// <param name="convertedValue">The general value, as the base conversion passed it on.</param>
+        /// <returns>The table the caller supplied, or null if there is none.</returns>
+        private ComplexVariableValue ReconcileTable(object convertedValue)
+        {
+            if (this.Value == null)
+            {
+                // If ComplexValue is still the reconciled table, the caller has cleared Value since.
+                return object.ReferenceEquals(this.ComplexValue, this.reconciledTable) ? null : this.ComplexValue;
+            }
+
+            var valueTable = convertedValue as ComplexVariableValue;
+
+            if (valueTable == null)
+            {
+                return null;
+            }
+
+            // Value has not been replaced since the last reconciliation, so ComplexValue decides.
+            if (this.ComplexValue != null && object.ReferenceEquals(valueTable, this.reconciledTable))
+            {
+                return this.ComplexValue;
+            }
+
+            this.ComplexValue = valueTable;
+            this.reconciledTable = valueTable;
+
+            return valueTable;
         }
     }
 }
